The preview character can end up showing two copies of the same part. This happens when a slot switches from "a" to "b" and back to "a" before the first load arrives, because the stale check compares only ids. Also, when the last pending load is a stale one, the load-finished callback never fires. Stale loads should always be dropped, and the callback should still fire.

Right now a slot's freshness is judged by its id. InitFakeObj stores the requested id in mPartNames and passes it along to the bundle load as param[1]. OnLoadPartFinished treats the load as stale when mPartNames[index] no longer equals that id. This fails when a slot returns to an id it already had. Say HEAD asks for "a", then "b", then "a" again before anything arrives, so three loads are pending. The first "a" arrives, matches mPartNames, and gets attached. The "b" load is destroyed. The third "a" also matches, so it is attached too and overwrites mPartObjs[index]. The result is two heads under the root. The first one is no longer tracked, so a later change of slot will never destroy it.

The second weakness is in the stale branch. It decrements mLoadingNum, destroys the part and returns without calling CheckLoadFinished. Suppose HEAD asks for "a" and then the next call passes an empty head id. The count stays at 1 because nothing new loads. When "a" arrives it is stale, the count drops to 0, and onLoadFinished is never called. Every caller that waits for it is left waiting.

I could compare ids more carefully, but no id comparison can tell two requests for the same id apart. Instead I will give each slot a request counter. It is bumped whenever that slot's id changes, and its current value travels with the load in param[1] in place of the id. A load is fresh only if its counter still equals the slot's. In the example above the counters are 2, 3 and 4, so only the third "a" is attached and the first two are destroyed. The parameter count stays at two, so the way the bundle tool is called does not change. Only the type of the second value changes, and only OnLoadPartFinished reads it.

When a new root is created, mPartNames is reset to empty. If a slot's id is still null, the loop therefore skips it and does not bump its counter. A load still pending from the old root would then match the counter and be attached to the new root. Under the old id check it would have been rejected. So creating a root must also bump every slot's counter. The counters are never reset, only increased, so old loads can never match again.

In the stale branch I call CheckLoadFinished only when the root still exists. That way the callback is not fired for a root that is gone, and the next InitFakeObj replaces the callback anyway. A test should check three things: the a, b, a sequence leaves exactly one head child; a stale last load still fires onLoadFinished once; and a load that arrives after the root is recreated is destroyed and not attached.

@@ -18,6 +18,11 @@
     /// </summary>
     private string[] mPartNames = new string[4];
     private GameObject[] mPartObjs = new GameObject[4];
+    /// <summary>
+    /// Counts the requests made for each slot. A load carries the count of its request and is
+    /// dropped when the slot has been requested again since, even for the same id.
+    /// </summary>
+    private int[] mPartRequests = new int[4];
     private string mWeaponName = string.Empty;
     private GameObject mWeaponObj;
     private int mLoadingNum;
@@ -41,6 +46,11 @@
             // Cleared when the root is created, so every given part loads.
             mPartNames = new string[4];
             mWeaponName = string.Empty;
+            // Loads still pending for an old root must not land on the new one.
+            for (int i = 0; i < mPartRequests.Length; i++)
+            {
+                mPartRequests[i]++;
+            }
         }
         mFakeObj.SetActive(true);
         mOnLoadFinished = onLoadFinished;
@@ -62,12 +72,13 @@
                 mPartObjs[i] = null;
             }
             mPartNames[i] = partIds[i];
+            mPartRequests[i]++;
             if (!string.IsNullOrEmpty(partIds[i]))
             {
                 mLoadingNum++;
-                // The slot index and id travel as parameters and come back as param[0] and
-                // param[1].
-                DoodleSimpleBundleTool.LoadBundleInList(partIds[i], DoodleSimpleBundleTool.ModelBundlePath, OnLoadPartFinished, null, i, partIds[i]);
+                // The slot index and request count travel as parameters and come back as
+                // param[0] and param[1].
+                DoodleSimpleBundleTool.LoadBundleInList(partIds[i], DoodleSimpleBundleTool.ModelBundlePath, OnLoadPartFinished, null, i, mPartRequests[i]);
             }
         }
         CheckLoadFinished();
@@ -78,11 +89,17 @@
         mLoadingNum--;
         int index = (int)param[0];
         GameObject part = objBundle as GameObject;
-        // A load is stale if its slot was asked for another id meanwhile or the root is gone. For
-        // example, HEAD asks for "a" then "b", and "a" is destroyed when it arrives.
-        if (mPartNames[index] != (string)param[1] || mFakeObj == null)
+        // A load is stale if its slot was requested again meanwhile or the root is gone. For
+        // example, HEAD asks for "a", then "b", then "a" again, and the first "a" is destroyed
+        // when it arrives.
+        if (mPartRequests[index] != (int)param[1] || mFakeObj == null)
         {
             GameObject.Destroy(part);
+            // A stale load may be the last one pending, so the callback must still fire.
+            if (mFakeObj != null)
+            {
+                CheckLoadFinished();
+            }
             return;
         }
         SetChild(part);
